Placing things in the servants' wing is needlessly error-prone. Each object in the nursery, attic, infirmary and quarters is positioned by restating its room and, separately, the side its door is on, up to three times in one call. Nothing ties the two together, so pairing one room with another room's door still compiles and puts the object in the wrong spot or fails at startup. A room and the way into it should travel as one thing, so that such a mix-up cannot be written. The rooms, their contents, positions, facings and build order must stay exactly as they are.

Every room in this wing is furnished relative to the door it is entered by. Join connects the new room and returns a bare Side, the wall the door ended up on. Build keeps that in a two-letter local, nd, ad, id or qd, and hands it back to In and Facing next to the room each time something is placed. The distances are easy to read once I know the door, but the calls around them are mostly plumbing.

The weakness is that a Side carries no memory of the room it belongs to. In and Facing accept any RoomController with any Side, so the compiler has no opinion on whether they match. The nursery figure line names the room three times and nd twice, and the pattern repeats for the ghost, the toy chest, the wardrobe and the fireplace. These lines are the natural thing to copy when furnishing another room, and a single missed rename is enough to break the placement.

A concrete case shows the cost. The nursery is joined through the hall's north wall, so with both walls free its own door is on the south and nd is Side.South. The attic is joined through the nursery's west wall, so ad is Side.East. If someone wrote In(attic, nd, 3f, 1.5f), it would compile today and ask for the attic's south door. What DoorOf gives for a wall without a door is outside this code; probably it is null and the build throws, but if it does return something, the hanging survivors simply land somewhere odd.

I want the pair to be a value of its own. A small private readonly struct, Entry, holds the room and the side, and offers the three things the furnishing code asks for: the root transform to parent to, a point measured from the door, and the yaw that faces it. Join already knows both halves at the moment it succeeds, so it is the right place to create one. After that, Build has no loose Side left to attach to the wrong room.

I considered leaving Join alone and only giving the locals longer names. That would read better, but the mismatch would still compile, which is the actual problem. Splitting Build into one method per room would narrow the scope of each door variable, yet every call would go on repeating the pair, and the attic would still need the nursery passed in because it is joined to it. Binding room and door together deals with both the repetition and the mix-up.

One decision inside the struct matters: whether to keep the door's transform or the side. Keeping the transform would save a lookup per placement, but it would fix the choice of door object at join time, whereas the present helpers look it up on each use. The nursery is furnished before the attic is joined to it, and I would rather not rely on an assumption about what a later join does to a room. So Entry stores the side and resolves the door through Mansion.DoorOf each time, just as In and Facing do now.

The arithmetic moves over unchanged. Take a door at the world origin looking along +z, and an unrotated, unscaled room whose root is at (0, 0, 4). In(nursery, nd, 7.2f, 2.5f) goes through the world point (2.5, 0, 7.2) and gives the local point (2.5, 0, 3.2). The new At(7.2f, 2.5f) goes through the same two points. Facing is 0 plus 180 in both forms, and the toy chest's extra 90 still makes 270.

The matches and the heart jar sit on something, so their calls add Vector3.up * 0.8f after the conversion to room space. I give At an optional height for this, and it has to be applied after InverseTransformPoint to mean the same thing. With the same door and room, the matches at 1.5 ahead and 3 to the left come out at (-3, 0.8, -2.5) either way. When the height is omitted it adds zero, so the other placements keep their values.

Join's fallback needs the same care. When no wall is free on both rooms, it attaches the new room wherever the mansion allows and searches for the side whose door matches, ending at Side.South if none does. That search and that last resort stay; they only wrap their answer in an Entry. The order in which walls are tried is untouched too, as is the order in which rooms are created, joined and filled, which may matter to anything that counts on spawn points or rooms appearing in sequence.

The spawn points go through the generic Point helper, which takes a room, a position and a yaw separately even though each use derives all three from the same pair. As a method on Entry it needs only a name and distances. The enemy loop keeps its expressions, so the three points remain at 4.5, 6 and 4.5 metres in, offset by -2.5, 0 and 2.5 metres. The wardrobe's listener still needs the attic's own controller to add fear, so the plain room variables stay for that and for the survivor and enemy tags.

Nothing outside this class should notice, since the helpers involved are all private and the object names, parents and interaction tags are the same. A worthwhile test would build the mansion and pin the local position and yaw of one object per room against its door, including the raised heart jar and the middle enemy point. A second case should force the Attach fallback and check that the contents are still measured from the door the room really received.

@@ -14,8 +14,8 @@
 
     static Side Opposite(Side s) => s switch { Side.North => Side.South, Side.South => Side.North, Side.East => Side.West, _ => Side.East };
 
-    /// <summary>Joins a new room to `from` through its `side` wall (or the first wall free on both); returns the new room's door side.</summary>
-    static Side Join(Mansion m, RoomController from, RoomController room, Side side)
+    /// <summary>Joins a new room to `from` through its `side` wall (or the first wall free on both); returns the new room as entered by that door.</summary>
+    static Entry Join(Mansion m, RoomController from, RoomController room, Side side)
     {
         var sides = new List<Side> { side };
         foreach (Side s in Enum.GetValues(typeof(Side))) if (s != side) sides.Add(s);
@@ -23,24 +23,39 @@
             if (from != null && !m.HasDoor(from, s) && !m.HasDoor(room, Opposite(s)))
             {
                 m.Join(from, s, room, Opposite(s));
-                return Opposite(s);
+                return new Entry(room, Opposite(s));
             }
         var door = m.Attach(room);
-        foreach (Side s in Enum.GetValues(typeof(Side))) if (Mansion.DoorOf(room, s) == door) return s;
-        return Side.South;
+        foreach (Side s in Enum.GetValues(typeof(Side))) if (Mansion.DoorOf(room, s) == door) return new Entry(room, s);
+        return new Entry(room, Side.South);
     }
 
-    /// <summary>A room-local point `ahead` metres in from the door, `side` metres to the right of the way in.</summary>
-    static Vector3 In(RoomController room, Side door, float ahead, float side = 0f)
+    /// <summary>A room together with the door it is entered by; its contents are placed relative to the way in.</summary>
+    readonly struct Entry
     {
-        var d = Mansion.DoorOf(room, door).transform;
-        return room.Root.transform.InverseTransformPoint(d.position + d.forward * ahead + d.right * side);
+        readonly RoomController room;
+        readonly Side side;
+
+        public Entry(RoomController room, Side side) { this.room = room; this.side = side; }
+
+        // Looked up on each use, so it is always the door the room has now.
+        Transform Door => Mansion.DoorOf(room, side).transform;
+
+        public Transform Root => room.Root.transform;
+
+        /// <summary>The yaw that turns an object's front (+z) toward the door; +180 turns it away, along the way in.</summary>
+        public float Facing => Door.eulerAngles.y + 180f;
+
+        /// <summary>A room-local point `ahead` metres in from the door, `right` metres to the right of the way in, raised by `up`.</summary>
+        public Vector3 At(float ahead, float right = 0f, float up = 0f)
+        {
+            var d = Door;
+            return Root.InverseTransformPoint(d.position + d.forward * ahead + d.right * right) + Vector3.up * up;
+        }
+
+        /// <summary>An empty marker object at that point, facing the door.</summary>
+        public T Point<T>(string name, float ahead, float right = 0f) where T : Component => PuzzlePrefabs.At(name, Root, At(ahead, right), Facing).AddComponent<T>();
     }
-
-    /// <summary>The yaw that turns an object's front (+z) toward the door; +180 turns it away, along the way in.</summary>
-    static float Facing(RoomController room, Side door) => Mansion.DoorOf(room, door).transform.eulerAngles.y + 180f;
-
-    static T Point<T>(string name, RoomController room, Vector3 pos, float yaw) where T : Component => PuzzlePrefabs.At(name, room.Root.transform, pos, yaw).AddComponent<T>();
 
     static RoomController Find(Mansion m, string name) => m.Rooms.Find(r => r.name == name) ?? m.Hall;
 
@@ -56,39 +71,39 @@
         // The nursery: something waits in the far corner; stepping before it may wake it (a scare event). A ghost shows in
         // the other corner while fear warps the mansion; the toy chest may be cursed; matches on the shelf.
         var nursery = m.Room("Nursery", 8f, 8f, 0);
-        var nd = Join(m, hub, nursery, Side.North);
-        FearPrefabs.Scare("Nursery Figure", nursery.Root.transform, In(nursery, nd, 7.2f, 2.5f), Facing(nursery, nd), false, new Vector3(3f, 0f, 1.6f));
-        FearPrefabs.Ghost("Ghost", nursery.Root.transform, In(nursery, nd, 7f, -3f), Facing(nursery, nd));
-        FearPrefabs.CursedContainer("Toy Chest", nursery.Root.transform, In(nursery, nd, 1.2f, 3f), Facing(nursery, nd) + 90f, "Fear_ToyChest", ItemAssets.Pills);
-        ItemAssets.Place(FearAssets.Matches, nursery.Root.transform, In(nursery, nd, 1.5f, -3f) + Vector3.up * 0.8f, 1);
+        var inNursery = Join(m, hub, nursery, Side.North);
+        FearPrefabs.Scare("Nursery Figure", inNursery.Root, inNursery.At(7.2f, 2.5f), inNursery.Facing, false, new Vector3(3f, 0f, 1.6f));
+        FearPrefabs.Ghost("Ghost", inNursery.Root, inNursery.At(7f, -3f), inNursery.Facing);
+        FearPrefabs.CursedContainer("Toy Chest", inNursery.Root, inNursery.At(1.2f, 3f), inNursery.Facing + 90f, "Fear_ToyChest", ItemAssets.Pills);
+        ItemAssets.Place(FearAssets.Matches, inNursery.Root, inNursery.At(1.5f, -3f, 0.8f), 1);
 
         // The attic: a survivor hanged from the beams, another in the wardrobe (a fright), a jarred heart and the furnace.
         var attic = m.Room("Attic", 6f, 6f, 0);
-        var ad = Join(m, nursery, attic, Side.West);
-        FearPrefabs.Hanging(attic.Root.transform, In(attic, ad, 3f, 1.5f), 1f, FearAssets.LostOnes[0], FearAssets.LostOnes[1]);
-        var wardrobe = PuzzlePrefabs.Interactable("Wardrobe", attic.Root.transform, In(attic, ad, 4.6f, -1.5f), Facing(attic, ad), true, "Fear_Wardrobe");
+        var inAttic = Join(m, nursery, attic, Side.West);
+        FearPrefabs.Hanging(inAttic.Root, inAttic.At(3f, 1.5f), 1f, FearAssets.LostOnes[0], FearAssets.LostOnes[1]);
+        var wardrobe = PuzzlePrefabs.Interactable("Wardrobe", inAttic.Root, inAttic.At(4.6f, -1.5f), inAttic.Facing, true, "Fear_Wardrobe");
         var dead = FearPrefabs.Dead(wardrobe.transform, new Vector3(0f, 0f, 0.3f), 0f, FearAssets.LostOnes[2]);
         wardrobe.ExecuteEventsOneTime = true;
         wardrobe.OnInteract.AddListener(dead.EnableModel);
         wardrobe.OnInteract.AddListener(() => attic.AddPlayerFear(15));
-        ItemAssets.Place(FearAssets.HeartJar, attic.Root.transform, In(attic, ad, 1.5f, -2f) + Vector3.up * 0.8f, 1);
-        FearPrefabs.Fireplace(attic.Root.transform, In(attic, ad, 2f, 2.4f), Facing(attic, ad) + 90f);
+        ItemAssets.Place(FearAssets.HeartJar, inAttic.Root, inAttic.At(1.5f, -2f, 0.8f), 1);
+        FearPrefabs.Fireplace(inAttic.Root, inAttic.At(2f, 2.4f), inAttic.Facing + 90f);
 
         // The infirmary: a wounded survivor cornered by the dead (enemies' area, ghouls only) until the room is cleared.
         var infirmary = m.Room("Infirmary", 8f, 8f, 0);
-        var id = Join(m, hub, infirmary, Side.West);
+        var inInfirmary = Join(m, hub, infirmary, Side.West);
         Survivors(infirmary, FearAssets.LeaningRoomTag);
         infirmary.Area = EnemyAssets.EnemyArea;
         infirmary.Data.Tags.Add(EnemyAssets.GhoulRoomTag);
-        Point<MissingOneSpawnPoint>("Survivor Point", infirmary, In(infirmary, id, 7.2f), Facing(infirmary, id));
+        inInfirmary.Point<MissingOneSpawnPoint>("Survivor Point", 7.2f);
         for (int i = 0; i < 3; i++)
-            Point<EnemySpawnPoint>("Enemy Spawn Point " + i, infirmary, In(infirmary, id, 4.5f + (i % 2) * 1.5f, i * 2.5f - 2.5f), Facing(infirmary, id));
+            inInfirmary.Point<EnemySpawnPoint>("Enemy Spawn Point " + i, 4.5f + (i % 2) * 1.5f, i * 2.5f - 2.5f);
 
         // The servants' quarters: a survivor who made it this far, and hands the player something.
         var quarters = m.Room("Servants Quarters", 8f, 6f, 0);
-        var qd = Join(m, hub, quarters, Side.South);
+        var inQuarters = Join(m, hub, quarters, Side.South);
         Survivors(quarters, FearAssets.RewardRoomTag);
-        Point<MissingOneSpawnPoint>("Survivor Point", quarters, In(quarters, qd, 3.5f), Facing(quarters, qd));
+        inQuarters.Point<MissingOneSpawnPoint>("Survivor Point", 3.5f);
     }
 
     /// <summary>A room where a survivor of the given kind is found (the room's own missing one, placed when the run starts).</summary>
